Setting ChannelRef to "ipc" in appSettings does not give an IPC channel today: the server quietly opens a TCP port instead. Servers that only talk to processes on the same machine should be able to use a local named-pipe IPC channel, with a configurable pipe name.

InitServer reads ChannelRef, lowercases it and switches on it. Only "tcp" and "http" have their own cases, and the default case builds a TcpChannel. The comment above the switch even uses "ipc" as its example of a value that falls back to TCP. So an administrator who asks for IPC gets a listening socket on BindToIP/BindToPort, by default 127.0.0.1:8044, rather than a named pipe. The file already imports System.Runtime.Remoting.Channels.Ipc, so adding the channel needs no new dependency.

I am adding an explicit "ipc" case rather than changing the default. Unknown values keep falling back to TCP, so nothing changes for existing configurations. The IPC channel takes the same BinaryClientFormatterSinkProvider and the same serverProvider, so incoming messages still pass through the compression sink and then the binary formatter at TypeFilterLevel.Low. The props dictionary built for TCP/HTTP holds machineName, bindTo and port, which mean nothing to a pipe. I therefore build a small separate dictionary holding only name, copied from props["name"] so the channel is still registered as "CompressChannel", and portName. The pipe name comes from a new IpcPortName appSetting and defaults to "CompressChannel" when it is missing or empty. That follows how BindToPort and CompressionThreshold fall back to defaults.

Some examples. With ChannelRef="ipc" (or "IPC", since ToLower is applied) and no IpcPortName, the server currently registers a TcpChannel on 127.0.0.1:8044. With the new case it registers an IpcChannel on pipe "CompressChannel", reachable as ipc://CompressChannel/<objectUri>. With IpcPortName="orders", the pipe is named "orders". With ChannelRef="tcp", "http", empty, or something like "pipe", the result is exactly what it is today. BindToIP and BindToPort are ignored in the IPC case, because a named pipe is local only.

The channel is still registered before LoadAssembly, so the ordering comment in Start stays true. The comment above the switch has to be rewritten, since "ipc" no longer falls back. Client-side configuration probably needs a matching ipc URL, and that still has to be checked. A test should set ChannelRef to "ipc", call Start, and assert that ChannelServices.GetChannel("CompressChannel") is an IpcChannel. A second test should check that an unknown value still yields a TcpChannel.

@@ -54,6 +54,8 @@
             string port = ConfigurationManager.AppSettings.Get("BindToPort");
             string ip = ConfigurationManager.AppSettings.Get("BindToIP");
             string channelRef = ConfigurationManager.AppSettings.Get("ChannelRef");
+            // Pipe name used only when ChannelRef is "ipc".
+            string ipcPortName = ConfigurationManager.AppSettings.Get("IpcPortName");
 
             if (string.IsNullOrEmpty(channelRef))
             {
@@ -85,8 +87,9 @@
 
             IChannel serverChannel;
 
-            // The comparison ignores case, and any value other than "http" (for example "ipc")
-            // falls back to TCP.
+            // The comparison ignores case. "ipc" uses a local named pipe (IpcPortName, default
+            // "CompressChannel") and ignores BindToIP/BindToPort; any value other than "http"
+            // or "ipc" falls back to TCP.
             switch (channelRef.ToLower())
             {
                 case "tcp":
@@ -96,6 +99,14 @@
                     break;
                 case "http":
                     serverChannel = new HttpChannel(props,
+                        new BinaryClientFormatterSinkProvider(),
+                        serverProvider);
+                    break;
+                case "ipc":
+                    IDictionary ipcProps = new Hashtable();
+                    ipcProps["name"] = props["name"];
+                    ipcProps["portName"] = string.IsNullOrEmpty(ipcPortName) ? "CompressChannel" : ipcPortName;
+                    serverChannel = new IpcChannel(ipcProps,
                         new BinaryClientFormatterSinkProvider(),
                         serverProvider);
                     break;
